When the log file passes LogFileMaxSize, its oldest text is cut away for good, so on a busy installation the entries leading up to a problem are often gone by the time anyone looks. Let installations keep that history. With a LogFileArchiveCount setting of N, a full log should be set aside beside the live one as name.1.txt, with older ones counting upwards, no more than N kept, and a fresh log started. If a full log cannot be set aside, it should be trimmed as today. Without the setting, or with an unusable value, nothing changes.

The file sink has one answer to a full log. WriteToLogFile appends an entry under _logFileLock and then calls TrimLogFile, which does nothing if the length is at or under _logFileMaxSize and otherwise truncates the top of the file. Whatever falls off the top is not kept anywhere. For a log whose main use is explaining something that happened a while ago, that is the wrong part to lose without a choice.

The cap itself is sound. It defaults to 1048510 bytes, and an administrator who raises LogFileMaxSize gets more history only by making one file larger and slower to open. The length check runs after every append, and from the moment the file is full nearly every entry pushes it over again. Each of those entries then means reading the content back into fileContents and probably writing it out again. Keeping whole files aside addresses both points: the history survives, and a rename replaces the read and rewrite.

So I want archives, controlled by one new setting, LogFileArchiveCount, read in InitializeLogFile right after the maximum size. It goes through TryGetSetting and int.TryParse in the same way as its neighbour. A missing value, an empty one, text that is not a number and a negative number all end as 0, and 0 means the present trimming. Nobody who upgrades without touching their configuration should find extra files in the log directory.

The alternative the code itself suggests is to keep trimming but append the removed top to a second file. I reject it because that second file then needs a cap of its own, and the problem simply moves. It also keeps the read and rewrite for every entry once the log is full. Names with a date in them are another option, but then finding the oldest file means listing the directory and parsing names, whereas small numbers make the order obvious and let me test for each file directly.

The decision belongs inside TrimLogFile, between the length check and the point where the contents are read. There the code already knows the file is over the cap, the lock is held, and the stream opened with FileShare.None to read the length is closed again. That last point matters, because a rename on Windows would fail while our own exclusive handle was still open. WriteToLogFile keeps its shape; only its comments need to mention renames, and that File.AppendText creates a new file when the previous one has been moved away.

For the naming, the number goes before the extension, so alarms.txt gives alarms.1.txt and alarms.2.txt, and the archives still open in whatever is associated with text files. Number 1 is always the newest. Archiving therefore shifts existing files up by one, starting from the high end so that every target name is free when it is used, and moves the live log to number 1 last of all.

The shift only needs to go as far as the first unused number. With a count of 3 and only alarms.1.txt present, the first free number is 2, so alarms.1.txt becomes alarms.2.txt, the live log becomes alarms.1.txt and nothing is deleted. If all three exist, the search returns 4, which is beyond the count, so alarms.3.txt is deleted first and 3 becomes the free number. Gaps left by someone tidying up by hand are handled by the same rule: the gap is filled and the files above it stay where they are.

Lowering the setting later deserves some care. If an installation goes from 5 to 2, files 3, 4 and 5 would otherwise stay forever, although the administrator has asked for less. So when room has to be made, I look upwards from the count for as long as consecutive numbers exist, and delete from the highest back down to the count. Going downwards means that an interruption leaves no hole below the remaining files, so the next attempt finds them again. Setting the count back to 0 leaves old archives alone, since archiving no longer runs at all.

Renames can fail in ways an append does not. Somebody may have alarms.2.txt open in a viewer, or the account may be allowed to write the log but not delete beside it. If that exception escaped, the cap would stop being enforced, and depending on how the logging code above treats sink failures, an error entry might be reported as lost although it is already in the file. I therefore catch IOException and UnauthorizedAccessException, return false and let the existing trimming run. Because the live log is moved last, a failure earlier in the shift always leaves it in place for the trim.

That fallback is silent, and I accept it. Reporting it through the logger from inside the file sink would append to the very file being handled, under the same lock. It also corrects itself: the next entry that takes the file over the cap tries to archive again, so closing the viewer is enough to get going again. Other exception types still travel as they do now.

To put numbers on it, take the default cap and a log that reaches 1048600 bytes after an append. Under the present lines 1048600 is greater than 1048510, so the top is truncated, which probably costs the oldest 90 bytes or so, and the next entry costs more of the same. With LogFileArchiveCount set to 3, all 1048600 bytes end up in alarms.1.txt and the next entry opens an empty alarms.txt. At exactly 1048510 bytes the comparison is not exceeded, and neither version does anything.

Two consequences should be understood. An archive can exceed the cap by up to the size of the entry that filled it, so the disk budget is roughly the count plus one times the cap, plus a little. And directly after archiving there is no live file until the next entry arrives. I considered archiving before the append instead, but then the live file could sit over its limit between entries, and the maximum size should keep the meaning it has today.

LogFileMaxSize keeps control of the whole mechanism. If it is zero, negative or unparsable, TrimLogFile returns before it looks at the file, so an archive count has no effect without a cap. The comments that speak only of trimming need to say that this covers archiving too. Callers such as the RuntimeLogger wrapper use only the Log and LogException family and AddToRedactedList, and no signature among those moves.

Tests should use a temporary directory and a tiny cap. I would pin down that an unset, negative or non-numeric count produces no extra files; that a count of 2 never leaves more than two archives, with number 1 newest; that a gap is filled without a deletion; that reducing the count removes the surplus at the next archiving that has to make room; and that holding alarms.1.txt open leads to a trimmed live log rather than an exception. As the settings are read once when the class initialises, each case probably needs its own process or application domain.

@@ -6,7 +6,8 @@
  * both initializers check the sink flags that InitializeLogFlags sets. A sink that fails to start
  * is switched off, and its error is logged through the sinks that remain. Every public overload
  * funnels into Log(type, level, eventId, message), which redacts the text; DoLog then builds it
- * once and hands it to each sink in turn.
+ * once and hands it to each sink in turn. A text file that passes its size cap loses its oldest
+ * bytes, or, when LogFileArchiveCount is set, is renamed to a numbered archive beside it.
  */
 namespace TELTATRA.Core.WPF.Helpers
 {
@@ -82,6 +83,11 @@
         private static int _logFileMaxSize;
 
         /// <summary>
+        /// How many full log files to keep as numbered archives; 0 trims the log file in place
+        /// </summary>
+        private static int _logFileArchiveCount;
+
+        /// <summary>
         /// File lock; protects log file resources
         /// </summary>
         private static readonly object _logFileLock = new object();
@@ -543,12 +549,13 @@
                 return;
             }
 
-            // The lock serializes appends and trims across threads. TrimLogFile takes the same
-            // lock again, which Monitor allows on the same thread.
+            // The lock serializes appends, trims and archive renames across threads. TrimLogFile
+            // takes the same lock again, which Monitor allows on the same thread.
             lock (_logFileLock)
             {
                 // The file is opened and closed for each entry, so it is closed between writes and
-                // the trim below can open it exclusively.
+                // the trim below can open it exclusively or rename it. AppendText creates the file
+                // again when the previous entry caused it to be archived.
                 using (var sw = File.AppendText(_logFileName)) { sw.WriteLine(message); }
                 TrimLogFile();
             }
@@ -583,11 +590,12 @@
             _logSinks = (_logSinks | unsink) ^ unsink;
 
         /// <summary>
-        /// Truncates the top of a log file based on the maximum size
+        /// Applies the maximum size to the log file: a file above it is archived when archives are
+        /// configured, and otherwise loses its top
         /// </summary>
         private static void TrimLogFile()
         {
-            // A maximum size of zero or less turns trimming off; this includes an unparsable
+            // A maximum size of zero or less turns trimming and archiving off; this includes an unparsable
             // LogFileMaxSize setting, which becomes 0.
             if (!_logSinks.HasFlag(LogSinks.LogToFile) || _logFileMaxSize <= 0)
             {
@@ -604,6 +612,13 @@
                     {
                         return;
                     }
+                }
+
+                // The stream above is closed by now, so the file can be renamed. When archiving
+                // fails, the file is still in place and is trimmed instead, which keeps the cap.
+                if (_logFileArchiveCount > 0 && TryArchiveLogFile())
+                {
+                    return;
                 }
 
                 var fileContents = string.Empty;
@@ -624,6 +639,94 @@
                     sw.Write(fileContents);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames the full log file to archive 1, after moving the existing archives up by one.
+        /// The caller must hold the file lock.
+        /// </summary>
+        /// <returns>True if the log file was archived; false if it is still in place</returns>
+        private static bool TryArchiveLogFile()
+        {
+            try
+            {
+                var freeNumber = FindFreeArchiveNumber();
+
+                // Every number is taken, so the oldest archive has to make room.
+                if (freeNumber > _logFileArchiveCount)
+                {
+                    DeleteExpiredArchives();
+                    freeNumber = _logFileArchiveCount;
+                }
+
+                // Runs from the high end down, so each target name is free when it is used.
+                for (var number = freeNumber; number > 1; number--)
+                {
+                    File.Move(GetArchiveFileName(number - 1), GetArchiveFileName(number));
+                }
+
+                // The log file itself goes last, so any failure above leaves it in place.
+                File.Move(_logFileName, GetArchiveFileName(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                // For example, an archive is open in another program.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest archive number that is not in use
+        /// </summary>
+        /// <returns>The free number, or one more than the archive count when all are taken</returns>
+        private static int FindFreeArchiveNumber()
+        {
+            var number = 1;
+
+            while (number <= _logFileArchiveCount && File.Exists(GetArchiveFileName(number)))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archive, and any left above it by a formerly higher archive count
+        /// </summary>
+        private static void DeleteExpiredArchives()
+        {
+            var last = _logFileArchiveCount;
+
+            while (File.Exists(GetArchiveFileName(last + 1)))
+            {
+                last++;
+            }
+
+            // Deleting from the top leaves no gap if a file cannot be deleted, so the next attempt
+            // finds the remaining ones again.
+            for (var number = last; number >= _logFileArchiveCount; number--)
+            {
+                File.Delete(GetArchiveFileName(number));
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of an archive, such as "alarms.1.txt" for the log file "alarms.txt"
+        /// </summary>
+        /// <param name="number">The archive number; 1 is the newest</param>
+        /// <returns>The path of the archive, in the directory of the log file</returns>
+        private static string GetArchiveFileName(int number)
+        {
+            var directory = Path.GetDirectoryName(_logFileName) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(_logFileName);
+
+            return Path.Combine(directory, name + "." + number + Path.GetExtension(_logFileName));
         }
 
         /// <summary>
@@ -773,13 +876,22 @@
             if (!TryGetSetting("LogFileMaxSize", out string fileMaxSize))
             {
                 // The default cap is 1048510 bytes. A value that does not parse as an int becomes
-                // 0, which disables trimming but not the file sink.
+                // 0, which disables trimming and archiving but not the file sink.
                 fileMaxSize = "1048510";
             }
 
             if (!int.TryParse(fileMaxSize, out _logFileMaxSize))
             {
                 _logFileMaxSize = 0;
+            }
+
+            // Archiving is optional. A missing, unparsable or negative count becomes 0, and a full
+            // log file is then trimmed in place.
+            if (!TryGetSetting("LogFileArchiveCount", out string archiveCount)
+                || !int.TryParse(archiveCount, out _logFileArchiveCount)
+                || _logFileArchiveCount < 0)
+            {
+                _logFileArchiveCount = 0;
             }
 
             // Reached only with a whitespace-only name, because an empty or missing setting
